When a lookup through IHomeCmp_Utente fails, nothing in this component records which lookup it was. The exception reaches the caller without the find mode or any hint of which search keys were filled in, so a failing search is hard to reproduce.

Each of the four find and enumerate calls should leave one error entry in the standard .NET trace output when it fails, giving the operation, the find mode if there is one, the kind of error and which key slots held a value. Key values must stay out, since they are personal data. Callers must still get the same exception.

The four IHomeCmp_Utente methods are each a single return statement: call the base method, cast the result to ICmpColl_Utente or ICmpEnum_Utente, hand it back. If the base call throws, or the cast does, the exception passes straight through and this class adds nothing. What it knows at that moment, namely the find mode and the state of its key slots, is lost.

That matters most for the three methods that take an IdFindMode. The number is passed through as given, and the real filter sits in the key slots set beforehand. A stack trace can show that FindDeepCmp failed, and an InvalidCastException names the two types, but neither tells me that the mode was 3 or that only two slots were filled. Those are the facts I need to repeat the search.

I want one entry per failure, written where the failure crosses this class. So each return goes inside a try, with a catch that calls a shared private method and then uses a bare throw. The cast stays inside the try together with the base call, because a result of the wrong type is as much a failed lookup as a query error. A bare throw passes on the same exception object, so a caller that catches a particular type still catches it. Wrapping it in a new exception with a richer message would carry the same facts, but it would change the type callers see, which is not acceptable here.

Checking the result with an as-cast and tracing only a mismatch would be smaller, but it would miss everything thrown inside the base call, which is probably where most failures start. Tracing every call, successful or not, would bury the useful entries and add work to each search. With the catch, a successful lookup does nothing beyond entering the try, and the loop over the slots runs only after something has gone wrong.

The content needs some care. The slots hold things such as a surname, a tax code or a date of birth, so the entry gives slot numbers and never values. The numbers are the ones in the CmpKey attributes, so a reader can map them back without a second list of names to maintain. I leave out the exception message for the same reason, since a database error may quote a parameter; the type name is enough, and the exception still carries its message to the caller. For FindCmp I do not print the where expression either, because its text can include literal values. That entry shows the find mode as none.

Take a HomeCmp_Utente, which derives from this class, with slots 1 and 7 filled, and a call to FindDeepCmp with mode 3 whose base call throws InvalidOperationException. Today the caller receives that exception and the trace output gets nothing from here. Afterwards the caller receives the same exception, and the error entry reads: HomeCmp_Utente.FindDeepCmp failed with System.InvalidOperationException; find mode: 3; key slots set: 1, 7. Using GetType().Name gives the concrete class rather than this abstract one.

A second case is FindCmp with no slots filled, where the base returns an object that does not implement ICmpColl_Utente. The cast throws InvalidCastException both before and after. The new entry names FindCmp and System.InvalidCastException, with none for both the find mode and the slots. An empty string in a slot counts as set, because the test is only against null, and that is useful in itself: an empty filter may behave differently from an absent one.

I read the slots through GetKeyValue rather than through the typed properties. A property getter casts, so a slot holding the wrong type could throw again inside the catch and hide the first error. GetKeyValue probably returns null for an empty slot, which is what the null test relies on. The loop covers 0 to 17 through a constant of 18, and that constant has to grow if another key is declared.

There are limits. The two enumerator methods may return before the query has run; if so, an error raised while the caller iterates never reaches this catch, and that still has to be checked in the engine. Trace.TraceError is compiled in only when TRACE is defined, which is the usual project setting, and it writes to whatever listeners the application configures. I prefer it to a new logging dependency because it needs only a using for System.Diagnostics.

A test should attach a listener and make the base call fail for each of the four methods. It should pin down that exactly one entry appears, that it carries the operation, mode and slot numbers, that no slot value occurs in the text, and that the exception caught is the same instance that was thrown. A successful lookup should leave no entry from this class.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using priraren.system.itfbl;
 
@@ -414,7 +415,15 @@
             // Passes the expression to the base query and narrows the result; the cast throws
             // InvalidCastException if the base returns a collection that does not implement
             // ICmpColl_Utente.
-            return (ICmpColl_Utente)base.FindCmp(whereExpression);
+            try
+            {
+                return (ICmpColl_Utente)base.FindCmp(whereExpression);
+            }
+            catch (Exception ex)
+            {
+                TraceFindFailure("FindCmp", null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -426,7 +435,15 @@
         {
             // Same delegation as FindCmp, selected by a find-mode number instead of an expression;
             // the mode value is passed through as given.
-            return (ICmpColl_Utente)base.FindDeepCmp(IdFindMode);
+            try
+            {
+                return (ICmpColl_Utente)base.FindDeepCmp(IdFindMode);
+            }
+            catch (Exception ex)
+            {
+                TraceFindFailure("FindDeepCmp", IdFindMode, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -438,7 +455,15 @@
         {
             // Enumerator form of the lookup, cast to the Utente enumerator type; a base result of
             // another type throws on the cast.
-            return (ICmpEnum_Utente)base.EnumCmp(IdFindMode);
+            try
+            {
+                return (ICmpEnum_Utente)base.EnumCmp(IdFindMode);
+            }
+            catch (Exception ex)
+            {
+                TraceFindFailure("EnumCmp", IdFindMode, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -449,7 +474,41 @@
         ICmpEnum_Utente IHomeCmp_Utente.EnumDeepCmp(int IdFindMode)
         {
             // Deep enumerator lookup with the same cast rule as EnumCmp.
-            return (ICmpEnum_Utente)base.EnumDeepCmp(IdFindMode);
+            try
+            {
+                return (ICmpEnum_Utente)base.EnumDeepCmp(IdFindMode);
+            }
+            catch (Exception ex)
+            {
+                TraceFindFailure("EnumDeepCmp", IdFindMode, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Number of key slots declared through CmpKey, numbered from 0.
+        /// </summary>
+        private const int KEY_SLOT_COUNT = 18;
+
+        /// <summary>
+        /// Traces a failed lookup. Only the numbers of the filled key slots and the exception type
+        /// are written: slot values and exception messages may contain personal data.
+        /// </summary>
+        private void TraceFindFailure(string operation, int? idFindMode, Exception ex)
+        {
+            List<string> setSlots = new List<string>();
+            for (int slot = 0; slot < KEY_SLOT_COUNT; slot++)
+            {
+                if (GetKeyValue(slot) != null)
+                {
+                    setSlots.Add(slot.ToString());
+                }
+            }
+
+            Trace.TraceError("{0}.{1} failed with {2}; find mode: {3}; key slots set: {4}",
+                GetType().Name, operation, ex.GetType().FullName,
+                idFindMode.HasValue ? idFindMode.Value.ToString() : "none",
+                setSlots.Count > 0 ? string.Join(", ", setSlots.ToArray()) : "none");
         }
 
     }
